Formulas can only join texts and do arithmetic. An element value that depends on a test, such as showing "big" when a size is over 3 and "small" otherwise, cannot be written at all: the formula is rejected at the comparison sign.

Formulas should be able to choose between two values with C#'s `test ? yes : no`, using C#'s comparisons and its logical and, or and not, with C#'s precedence and type strictness. A formula whose whole result is only a condition should still fail, so callers keep receiving a number or a text. Formulas that work today must give the same results.

The parser knows sums, products, signs, quoted texts, numbers and parentheses, and nothing that can decide. CompileFormula asks Sum for the whole body, then skips whitespace and treats anything left over as an error. A comparison sign therefore never reaches an operator; it is always leftover text.

Take the formula 5 > 3 ? "big" : "small". Under the present lines Sum reads 5 and comes back with the position at the > sign. The leftover check then throws, with everything from that sign onwards quoted after the word Unexpected, and the method returns false. In parentheses the failure has another shape: for (5 > 3) the parenthesis branch calls Sum, gets 5, does not find the closing bracket and complains that it is missing.

The class already promises C#'s meaning, so the natural syntax is C#'s own conditional rather than an IF function in spreadsheet style. A function would need names, argument lists and commas, none of which the grammar has. The conditional only needs more operator levels, and the parser is already built as a chain of levels where each calls the next tighter one. I want to extend that chain above Sum.

The order follows C#: conditional loosest, then or, and, equality, the order comparisons, and below them the existing Sum. CompileFormula starts at Conditional instead of Sum, and so does the parenthesis branch in Primary; without the second change a condition could not be grouped. With these in place the example reads 5 > 3 as the test and gives "big", while 2 > 3 ? "big" : "small" gives "small".

Existing formulas pass through the new levels without meeting any of their signs, so each level hands back what the next one returned. "B" + 2 * 3 still multiplies first and joins afterwards, giving "B6". A question mark or a comparison sign inside a quoted text is also safe, because operators are looked for only between operands and never inside a text.

Some of the new signs have two characters, while Take handles a single char. I add a form of Take that accepts a string and let the char form delegate to it, so there is one place that skips whitespace and moves the position. An ordinal comparison limited to the token's length covers the end of the text as well: when fewer characters remain than the token has, the two parts are not equal and nothing is consumed. The position never goes past the end of the text, so the call's start index stays valid.

The order of the checks matters for signs that share a beginning. If < were tried before <=, the formula 1 <= 2 would lose its first character to the wrong operator and then stumble over the equals sign. So <= and >= are tried first. A single equals sign is not an operator here, just as it is no comparison in C#, and 1 = 2 keeps being rejected at that sign.

Types need care, since a third kind of value now exists inside the tree. Subtraction, multiplication, division and negation are already guarded by Number, but the adding branch of Sum calls Expression.Add directly, which was enough while everything that was not text was a number. With conditions possible, (1 < 2) + 1 would reach Add with a bool and fail with whatever the expression library says. Running both operands through Number gives the same "A number is expected." as the neighbouring operators. A matching Logical guard covers the test and the operands of and, or and not.

Equality is allowed between any two values of the same type, and the two branches of a conditional must agree as well. I considered letting the branches differ and converting both to object, so that a number or a dash could come out. That departs from C#, and it would leave an operand typed as object that neither Number nor the text check in Sum understands. A formula author who wants that mix can join the number to a text first. Expression.Equal on two string operands resolves to the string type's own equality operator, so texts are compared by content.

A formula such as 1 < 2 on its own is the one result I refuse on purpose. The method currently gives back a boxed double or a string, and callers such as the one in Formula probably handle just those two. Letting a boxed bool through would hand them a third kind of value without warning. The check sits after the leftover check and before compiling, so result is not assigned, and the failure takes the same route as every other one. Inside a text join a condition is still permitted and reads as "True" or "False", as in C#.

Precedence brings one surprise that is worth knowing. "Size " + 5 > 3 ? "x" : "y" joins first and then compares a text with 3, so it fails with "A number is expected." C# refuses the same expression. Parentheses around the conditional part give what the author means, and I prefer that to a private precedence rule. Likewise !1 == 2 applies the not to 1 alone and is refused.

Nested choices should work without brackets. Since both branches start again at Conditional, 1 > 2 ? "a" : 2 > 1 ? "b" : "c" takes the rest of the formula as its third part and gives "b". Equality loops to the left as C# does. The order comparisons need no loop, because a comparison of a condition with a number is invalid anyway; 1 < 2 < 3 stops at the second sign and is reported as unexpected text.

All type checks happen while the tree is being built, before anything runs. A bad operand in a branch that would not be chosen therefore still fails the formula, which suits a formula applied to many elements: it does not work for some of them and break on others merely because the test turned out differently. Number equality stays exact on doubles, so 0.1 + 0.2 == 0.3 is false, as it is in C#.

Tests should pin down both outcomes of a choice, a chained choice, <= and >= at equal values, text equality, and an and combined with an or without brackets. They should also confirm that a bare condition, branches of different types, a missing colon and a numeric test all return false and leave result alone. The existing checks on the joined text with a product and on the unclosed parenthesis should hold unchanged. The comments that describe the chain of levels, the supported operators and what Number guards have to follow, since each would otherwise describe the smaller grammar.

@@ -1,9 +1,10 @@
 /*
  * Parses a formula by recursive descent into an expression tree, compiles it and runs it once. The
  * parse position lives in the fields `text` and `pos`, which `CompileFormula` resets before each
- * run and every parse method advances. Each level calls the next one for its operands: `Sum` calls
- * `Product`, `Product` calls `Unary`, and `Unary` calls `Primary`. That is why * and / bind
- * tighter than + and -, so "2+3*4" gives 14. `Primary` calls back into `Sum` for parentheses. Any
+ * run and every parse method advances. Each level calls the next one for its operands, from the
+ * loosest to the tightest: `Conditional`, `Or`, `And`, `Equality`, `Relation`, `Sum`, `Product`,
+ * `Unary` and `Primary`. That is why * and / bind tighter than + and -, so "2+3*4" gives 14, and
+ * why "1+1 < 3" compares the sum. `Primary` calls back into `Conditional` for parentheses. Any
  * error becomes a false return, with an optional message.
  */
 using System;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Compiles a text formula such as "A-12" + " / " + "3" to a delegate and runs it: quoted texts
-    /// and numbers, + (joining when a side is text, else adding), - * /, a leading minus and
-    /// parentheses, with C#'s meaning.
+    /// and numbers, + (joining when a side is text, else adding), - * /, a leading minus,
+    /// comparisons, logical and, or and not, the conditional "test ? yes : no" and parentheses,
+    /// with C#'s meaning. The result is a number or a text, never a bare condition.
     /// </summary>
     public class JITCalculator
     {
@@ -36,13 +38,19 @@
             {
                 text = formula ?? string.Empty;
                 pos = 0;
-                Expression body = Sum();
-                // Text left over after a full sum is an error, so "1 2" is rejected at "2" rather
+                Expression body = Conditional();
+                // Text left over after a full formula is an error, so "1 2" is rejected at "2" rather
                 // than read as 1.
                 Skip();
                 if (pos < text.Length)
                 {
                     throw new FormatException("Unexpected '" + text.Substring(pos) + "'.");
+                }
+
+                // Callers expect a number or a text, so "1 < 2" alone is refused.
+                if (body.Type == typeof(bool))
+                {
+                    throw new FormatException("The result must be a number or a text.");
                 }
 
                 // Converting to object lets one delegate type return either a boxed double or a
@@ -75,17 +83,24 @@
         /// </summary>
         bool Take(char c)
         {
+            return Take(c.ToString());
+        }
+
+        bool Take(string token)
+        {
             Skip();
-            if (pos < text.Length && text[pos] == c)
-            {
-                pos++;
+            // Near the end of the text fewer characters are compared, which never equals the token.
+            if (string.CompareOrdinal(text, pos, token, 0, token.Length) == 0)
+            {
+                pos += token.Length;
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Guards -, *, / and negation, so "\"a\"-1" fails with "A number is expected."
+        /// Guards arithmetic and the order comparisons, so "\"a\"-1" fails with "A number is
+        /// expected."
         /// </summary>
         static Expression Number(Expression e)
         {
@@ -94,6 +109,106 @@
                 throw new FormatException("A number is expected.");
             }
             return e;
+        }
+
+        static Expression Logical(Expression e)
+        {
+            if (e.Type != typeof(bool))
+            {
+                throw new FormatException("A condition is expected.");
+            }
+            return e;
+        }
+
+        static Expression SameType(Expression left, Expression right)
+        {
+            if (left.Type != right.Type)
+            {
+                throw new FormatException("Numbers, texts and conditions cannot be mixed here.");
+            }
+            return right;
+        }
+
+        Expression Conditional()
+        {
+            Expression test = Or();
+            if (!Take('?'))
+            {
+                return test;
+            }
+            // Both branches start again at this level, so choices chain to the right without
+            // parentheses.
+            Expression yes = Conditional();
+            if (!Take(':'))
+            {
+                throw new FormatException("':' is missing.");
+            }
+            Expression no = Conditional();
+            return Expression.Condition(Logical(test), yes, SameType(yes, no));
+        }
+
+        Expression Or()
+        {
+            Expression left = And();
+            while (Take("||"))
+            {
+                left = Expression.OrElse(Logical(left), Logical(And()));
+            }
+            return left;
+        }
+
+        Expression And()
+        {
+            Expression left = Equality();
+            while (Take("&&"))
+            {
+                left = Expression.AndAlso(Logical(left), Logical(Equality()));
+            }
+            return left;
+        }
+
+        Expression Equality()
+        {
+            Expression left = Relation();
+            while (true)
+            {
+                if (Take("=="))
+                {
+                    left = Expression.Equal(left, SameType(left, Relation()));
+                }
+                else if (Take("!="))
+                {
+                    left = Expression.NotEqual(left, SameType(left, Relation()));
+                }
+                else
+                {
+                    return left;
+                }
+            }
+        }
+
+        Expression Relation()
+        {
+            Expression left = Sum();
+            // The longer signs come first, or '<' would take the start of "<=". There is no loop,
+            // because "1<2<3" would compare a condition with a number.
+            if (Take("<="))
+            {
+                return Expression.LessThanOrEqual(Number(left), Number(Sum()));
+            }
+            if (Take(">="))
+            {
+                return Expression.GreaterThanOrEqual(Number(left), Number(Sum()));
+            }
+            if (Take('<'))
+            {
+                return Expression.LessThan(Number(left), Number(Sum()));
+            }
+            if (Take('>'))
+            {
+                return Expression.GreaterThan(Number(left), Number(Sum()));
+            }
+            return left;
         }
 
         Expression Sum()
@@ -108,7 +223,7 @@
                     // so 1+2+"x" adds first and gives "3x".
                     left = left.Type == typeof(string) || right.Type == typeof(string)
                         ? (Expression)Expression.Call(typeof(string).GetMethod("Concat", new[] { typeof(object), typeof(object) }), Expression.Convert(left, typeof(object)), Expression.Convert(right, typeof(object)))
-                        : Expression.Add(left, right);
+                        : Expression.Add(Number(left), Number(right));
                 }
                 else if (Take('-'))
                 {
@@ -148,6 +263,10 @@
             if (Take('-'))
             {
                 return Expression.Negate(Number(Unary()));
+            }
+            if (Take('!'))
+            {
+                return Expression.Not(Logical(Unary()));
             }
             return Primary();
         }
@@ -162,7 +281,7 @@
             }
             if (Take('('))
             {
-                Expression inner = Sum();
+                Expression inner = Conditional();
                 if (!Take(')'))
                 {
                     throw new FormatException("')' is missing.");
